The color segmentation state documents limits for two of its parameters: the hysteresis factor runs from 0 to 1.0 and the background subtraction size from 10 to 1000 microns. These limits exist only as comment text, so code holding a state cannot ask whether its values respect them, and each caller that cares must retype the numbers. A caller should be able to get a readable list of the values that break their limits, and to refer to the limits themselves. Asking must be optional: creating, filling and saving states stays as it is. The documentation of both parameters should point at the same limits and be well formed.

The two limits I care about live in prose. The comment on HysteresisFactor says the value ranges from 0 to 1.0, and the comment on the background subtraction size says it ranges from 10 to 1000. Nothing in the state turns either sentence into something a program can use. The state is a plain holder with public fields, so any float can be put in it, and Create simply returns a new state for a def that is not null.

That matters because the state is what travels. The database converters copy the radius and the factor from it into stored columns, and ColorSegmentationEngDef is built back from the same fields. A bad number placed in a state can therefore go some distance before anything objects, if anything does. There may well be validation on the def side, and that still has to be checked, but the place that documents the limits is the natural place to offer them.

I want four public constants for the limits and one instance method, GetOutOfRangeParameters, that returns a message for each value outside its range. Constants and a method suit this class better than turning the fields into properties with checking setters. The fields are filled through object initializers, and the web service project also holds this type, so the set of instance data members should probably stay exactly as it is. Neither a constant nor a method adds to it.

I also considered throwing from Create or from the private constructor. That would change what existing callers get: a def that converts today, odd radius and all, would suddenly fail, possibly while an old record is being displayed. A separate question that returns an empty list when all is well leaves that decision to the caller. Returning every problem together, and not stopping at the first, also lets a form or a log show the user both mistakes at once.

Two examples show the difference. Take a state with a factor of 0.57 and a radius of 5. Today it is accepted silently, and the only hint that 5 is too small is the comment. With the method, the factor passes and the list holds one entry, "BackgroundRadius_um is 5; the valid range is 10 to 1000." With a factor of 1.5 and a radius of 2000 the list holds two entries, the factor first. A radius of exactly 10 or exactly 1000 passes, because the comparisons include both ends.

Missing values need care. Both parameters can be null, and the hysteresis factor is documented as used only for the hysteresis threshold type, so null has to mean "not applicable" and not "wrong". The helper returns early when there is no value. NaN goes the other way: every comparison with it is false, so a test written as "below the minimum or above the maximum" would let it through. I test for being inside the range and report everything else, which catches NaN as well as the infinities.

BackgroundThreshold1 stays out of the report, and the method's summary says so. Its range depends on the segmentation type, and a single pair of limits would flag legitimate values for one type or miss bad ones for another. There is a related wrinkle: the check looks at the values and not at the type, so a state that carries a radius of 0 for a type that ignores it is reported. Whether any code fills in such zeros where it could leave null has to be checked before a caller treats the list as a hard failure.

The comments change along with this. Both now refer to the constants, so the numbers stand in one place. The hysteresis comment also contains bare ampersands, which are not legal in XML documentation, so references put into it would not resolve properly for tools; I write "and" and a comma there. The misspelt "teh" sits on the radius line I am rewriting anyway. The messages are formatted with the invariant culture, so a factor of 1.5 reads the same on every machine.

A test should pin down the empty list for a new state with no values, both inclusive ends of each range, a value just outside each end, and NaN. It should also check that two bad values give two messages in a fixed order, and that a wild BackgroundThreshold1 gives none. Calling the method must leave the fields untouched, which is easy to assert in the same test.

@@ -1,11 +1,25 @@
 namespace Solletra.IncuCyte.Models.Domain.Analysis.ProcDefs {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     ///   Parameters for the Color Segmentation Operation on a single color object stack.
     ///   (mapping to Process 5a processor state.)
     /// </summary>
     public class ColorSegmentationEngDefState {
+        /// <summary>Smallest valid hysteresis factor.</summary>
+        public const float MinHysteresisFactor = 0f;
+
+        /// <summary>Largest valid hysteresis factor.</summary>
+        public const float MaxHysteresisFactor = 1f;
+
+        /// <summary>Smallest valid background subtraction size in microns.</summary>
+        public const float MinBackgroundRadius_um = 10f;
+
+        /// <summary>Largest valid background subtraction size in microns.</summary>
+        public const float MaxBackgroundRadius_um = 1000f;
+
         /// <summary>
         /// Type of Color segmentation operation to be applied.
         /// Maps to processor variable at the T/G Object level "processor_1sbofz_ak006_segmentation_method",
@@ -30,14 +44,16 @@
         /// <summary>
         /// Hysteresis Seed Factor.
         /// Used only if segmentation type is Hysteresis Threshold.
-        /// This is the “Match areas around detected maxima” a value ranging from 0 - 1.0, usually 0.5 & 0.7 &
+        /// This is the “Match areas around detected maxima” a value ranging from
+        /// <see cref="MinHysteresisFactor"/> to <see cref="MaxHysteresisFactor"/>, usually 0.5 and 0.7,
         /// default 0.57.  Maps to processor variable at the T/G Object level, same as the "Detection sensitivity".
         /// </summary>
         public float? HysteresisFactor;
 
         /// <summary>
         /// Background subtraction diameter in microns.
-        /// Ranges 10 - 1000. Should not be confused with the background threshold.  This maps to teh processor
+        /// Ranges from <see cref="MinBackgroundRadius_um"/> to <see cref="MaxBackgroundRadius_um"/>.
+        /// Should not be confused with the background threshold.  This maps to the processor
         /// variable at the T/G Object level "processor_0n34e8_ag489_local_min_radius_um" and specifies the size
         /// of the mask to use in background subtraction.
         /// </summary>
@@ -72,5 +88,30 @@
 
             return new ColorSegmentationEngDefState(aDef);
         }
+
+        /// <summary>
+        /// Describes each parameter whose value lies outside its valid range.
+        /// A parameter without a value is not reported. BackgroundThreshold1 is never reported, because its
+        /// range depends on the segmentation type.
+        /// </summary>
+        /// <returns>One message per invalid parameter; empty if there are none.</returns>
+        public IList<string> GetOutOfRangeParameters() {
+            var messages = new List<string>();
+            AddIfOutOfRange(
+                messages, "HysteresisFactor", this.HysteresisFactor, MinHysteresisFactor, MaxHysteresisFactor);
+            AddIfOutOfRange(
+                messages, "BackgroundRadius_um", this.BackgroundRadius_um, MinBackgroundRadius_um, MaxBackgroundRadius_um);
+            return messages;
+        }
+
+        private static void AddIfOutOfRange(List<string> messages, string name, float? value, float min, float max) {
+            // Testing for "inside the range" makes NaN count as out of range.
+            if (!value.HasValue || (value.Value >= min && value.Value <= max)) {
+                return;
+            }
+
+            messages.Add(string.Format(
+                CultureInfo.InvariantCulture, "{0} is {1}; the valid range is {2} to {3}.", name, value.Value, min, max));
+        }
     }
 }
